Copying a coaching list usually means copying it out of a chat message or an email, but the link is only understood today when it is practically the only thing in the pasted text. A greeting in front of it, a word after it or a closing full stop makes the whole paste fail. A list link should be recognised wherever it sits in the pasted text, and only the id, free of surrounding space, should come back. Text linking to two different lists should be refused rather than guessed at. Bare ids and lone links keep working.

TryParse takes whatever a user copied and is meant to return a list id. Once the bare id case is out of the way, it has two routes: TryParseWithUri, which asks Uri to understand the entire candidate, and TryParseByScan, which handles what Uri rejects. Both treat the candidate as one link from its first character to its last. That is fine for a link copied from an address field, and poor for one copied out of a conversation.

The cause is plain in the scan. It insists that the candidate starts with LinkPrefix, then takes everything after the prefix up to a question mark, a hash or a slash, and requires that piece to be a list id. So any word in front defeats the StartsWith test, and any word or punctuation mark directly behind the id ends up inside the piece handed to IsListId. Despite its name, the scan never looks further than position zero.

Take the text "Here is the list: " followed by the link for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a full stop. Uri.TryCreate does not accept it as an absolute Uri, because what stands before the first colon contains spaces. The scan then fails on StartsWith, so TryParse returns false and listId is null. With the new search the prefix is found at index 18, the run after it is the id plus the full stop, 37 characters, the full stop is trimmed, and the 36-character id is returned.

The second example shows why taking the first hit is not good enough. Say the text is a link for that same id with "?from=chat" behind it, then " and ", then a link for a different id. Today the scan would cut at the question mark and return the first id, and the Uri route probably gives the same answer before the scan is even reached. The second list is silently dropped. With the new lines both ids are collected, the count is two, and TryParse returns false.

Refusing is the right answer there. TryParse has one out parameter and no means of saying that it chose between candidates, so a user who pasted two lists would get one of them without any hint. A false result at least makes them paste again. The same list linked twice is not ambiguous, though, and rich text often carries a link both as its target and as its visible text, so repeats collapse into one. I compare them without regard to case, since the letter case of a guid's digits carries no meaning.

I considered splitting the text on white space and running the existing routes over each word. It is tempting because it reuses everything, but it falls down on a link in round brackets, on two links separated only by a comma, and on a link that follows an equals sign. A regular expression could do the job too, but the rules about what ends an id and what belongs to the link's tail are easier to read as small named character sets beside Wrappers, which already has that form.

The order of the two routes has to change. If Uri went first, the two-list example would still return the first id, because a query swallows the text behind it. So the search runs first and decides whenever it finds something, and Uri is asked only when the search comes up empty. I keep the Uri route rather than dropping it because it probably accepts spellings that a literal prefix search does not, such as a host with a port number, and those should go on working. Its comment, which promises that the scan will cover its failures, becomes false and has to be reworded.

Where an id ends needs care. White space and the Wrappers characters end it, as do a slash, a question mark and a hash, and so do commas, semicolons, closing brackets and vertical bars. Full stops, colons and exclamation marks are handled differently: they are only trimmed from the end of the run. That way a sentence can close right after the link, while an id with something like ".json" attached is still refused, as it is now.

The tail of a link must not be searched for further links. A query could carry another list link as its value, and today the id in the first position wins. I keep that by skipping from a slash, question mark or hash to the next white space or wrapper before looking again. The same skip applies when the first position holds no valid id, so a broken link does not quietly hand over an id buried in its query. A comma directly after an id is a separator, however, and the search resumes there.

There is a small wrinkle with white space. Guid parsing ignores space around its input, so the present scan accepts a link with a gap between the prefix and the id, and returns the id with that space still attached. A message that wraps its lines can easily produce such a gap. I step over white space after the prefix, so this input stays accepted, and the id comes back clean because the run starts at its first real character.

A letter or digit immediately before the prefix means the match is the end of some longer scheme name, not our own, so such a match is passed over. Brackets, quotes, equals signs and spaces in front are all fine. I do not pick up bare ids inside prose. A guid in a message could identify anything, and only the link says that it is a list, so a bare id must still be the whole of the pasted text once the wrappers are off.

For callers, the signature of TryParse stays as it is and the new helpers are private. The callers I know of use only IsListId, to check an id they already hold, and that rule is untouched. What a caller of TryParse would notice is more texts accepted, the two-list text refused, and no stray space in the result. Whether any screen explains a refusal to the user still has to be checked; false does not say whether nothing was found or too much was.

The loop has to finish on any text. Each round continues from a position at or beyond the end of the prefix it has just matched, so it always moves forward. When that position equals the length of the text, IndexOf accepts it and returns -1, which ends the search. The only new dependency is List from the standard collections namespace, so one using directive joins the others.

Tests should pin the sentence example with its closing full stop, a link in round brackets, a link on the second line of a message, and one link given twice in different letter case. On the refusing side they should cover two different lists separated by a space and by a comma, an id with ".json" attached, a prefix glued to a preceding letter, and a bare id in the middle of a sentence. A lone link with a query that contains another list link should still give the first id, and a gap after the prefix should give an id of exactly 36 characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MileNor.Integrations.Core.Services
@@ -7,7 +8,8 @@
     /// Reads a Hub Pro coaching list id out of what a user copied.
     /// </summary>
     /// <remarks>
-    /// A copied list arrives as a voltron link carrying the list id, or as the bare id itself.
+    /// A copied list arrives as a link carrying the list id, alone or somewhere inside a longer
+    /// message, or as the bare id itself.
     /// </remarks>
     public static class HubProListLink
     {
@@ -29,7 +31,23 @@
         static readonly char[] Wrappers = { '"', '\'', '<', '>', '\u201C', '\u201D', '\u2018', '\u2019' };
 
         /// <summary>
-        /// Reads a list id from a copied link, or from a bare guid.
+        /// Characters that end the id but open more of the same link.
+        /// </summary>
+        static readonly char[] TailStarts = { '/', '?', '#' };
+
+        /// <summary>
+        /// Characters that end the id and the link with it.
+        /// </summary>
+        static readonly char[] Separators = { ',', ';', ')', ']', '|' };
+
+        /// <summary>
+        /// Punctuation that may close a sentence right after a link.
+        /// </summary>
+        static readonly char[] SentenceEnds = { '.', ':', '!' };
+
+        /// <summary>
+        /// Reads a list id from a bare guid, or from a link anywhere in the copied text. Text
+        /// linking to two different lists is refused.
         /// </summary>
         public static bool TryParse(string text, out string listId)
         {
@@ -54,21 +72,30 @@
                 return true;
             }
 
-            if (TryParseWithUri(candidate, out listId))
-            {
+            List<string> linked = FindLinkedIds(candidate);
+
+            if (linked.Count == 1)
+            {
+                listId = linked[0];
                 return true;
             }
 
-            // A link the Uri type rejects is scanned for its prefix instead.
-            return TryParseByScan(candidate, out listId);
+            // Two different lists leave no way to tell which one was meant.
+            if (linked.Count > 1)
+            {
+                return false;
+            }
+
+            // A link spelled in a way the search does not know may still be a valid Uri.
+            return TryParseWithUri(candidate, out listId);
         }
 
         static bool TryParseWithUri(string candidate, out string listId)
         {
             listId = null;
 
-            // An unusual scheme may not parse as an absolute Uri; the scan in TryParseByScan
-            // covers that case.
+            // The search for links has already come up empty, so text that is no absolute Uri
+            // carries no list.
             if (!Uri.TryCreate(candidate, UriKind.Absolute, out Uri uri))
             {
                 return false;
@@ -96,37 +123,80 @@
             return true;
         }
 
-        static bool TryParseByScan(string candidate, out string listId)
-        {
-            listId = null;
-
-            // The prefix with nothing after it has no id, so it fails before scanning.
-            if (candidate.Length <= LinkPrefix.Length)
-            {
-                return false;
-            }
-
-            if (!candidate.StartsWith(LinkPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            string rest = candidate.Substring(LinkPrefix.Length);
-
-            // The id ends at a query, fragment or further path segment, as with the Uri route.
-            int stop = rest.IndexOfAny(new[] { '?', '#', '/' });
-            if (stop >= 0)
-            {
-                rest = rest.Substring(0, stop);
-            }
-
-            if (!IsListId(rest))
-            {
-                return false;
-            }
-
-            listId = rest;
-            return true;
+        /// <summary>
+        /// Collects the ids of the list links in a text, each different id once, in reading order.
+        /// </summary>
+        static List<string> FindLinkedIds(string text)
+        {
+            var found = new List<string>();
+            int at = text.IndexOf(LinkPrefix, StringComparison.OrdinalIgnoreCase);
+
+            while (at >= 0)
+            {
+                int start = at + LinkPrefix.Length;
+                int next = EndOfLink(text, start);
+
+                // A message may wrap its line between the prefix and the id.
+                while (start < text.Length && char.IsWhiteSpace(text[start]))
+                {
+                    start++;
+                }
+
+                string id = text.Substring(start, EndOfId(text, start) - start).TrimEnd(SentenceEnds);
+
+                // A letter or digit right before the prefix makes it the end of another scheme.
+                bool ownScheme = at == 0 || !char.IsLetterOrDigit(text[at - 1]);
+
+                if (ownScheme && IsListId(id))
+                {
+                    next = EndOfLink(text, start);
+
+                    if (!found.Exists(known => string.Equals(known, id, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        found.Add(id);
+                    }
+                }
+
+                at = text.IndexOf(LinkPrefix, next, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return found;
+        }
+
+        static int EndOfId(string text, int start)
+        {
+            int end = start;
+
+            while (end < text.Length
+                && !IsOutsideLink(text[end])
+                && Array.IndexOf(TailStarts, text[end]) < 0
+                && Array.IndexOf(Separators, text[end]) < 0)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        static int EndOfLink(string text, int start)
+        {
+            int end = EndOfId(text, start);
+
+            // A query may itself hold a list link, so the whole tail is passed over.
+            if (end < text.Length && Array.IndexOf(TailStarts, text[end]) >= 0)
+            {
+                while (end < text.Length && !IsOutsideLink(text[end]))
+                {
+                    end++;
+                }
+            }
+
+            return end;
+        }
+
+        static bool IsOutsideLink(char value)
+        {
+            return char.IsWhiteSpace(value) || Array.IndexOf(Wrappers, value) >= 0;
         }
 
         static string FirstSegment(string absolutePath)
